The three console handlers that take a sub-command, FacebookSession, FacebookGraphRequest and FacebookAppRequest, each compare the same string again and again, and they don't do it the same way. Two use an else-if chain, while FacebookGraphRequest uses independent checks and needs a comment to explain that only one can ever match. Please give all three one consistent form in which it is plain that a call selects at most one sub-command, so that adding another is simple and safe. Sub-command names, the calls they make, the logged text and the silence on unknown names must all stay as they are.

All three handlers do the same job at the top: they turn args[0] into a string, hold it in a local called name, and compare that local with a fixed set of literals. FacebookSession tests four names, FacebookGraphRequest two and FacebookAppRequest two. The local exists only to feed those comparisons; none of the branch bodies reads it. So the real content of each method is a table of names and actions, written out as eight separate equality tests.

The awkward one is FacebookGraphRequest. Its checks for "Me" and "Likes" are two unconnected if statements, so the structure suggests that both could run, and the summary above it spends a sentence arguing that they cannot. The argument is correct, because nothing reassigns name between the checks, but a reader has to verify it. The other two handlers say the same thing through else if. Someone adding a sub-command has two patterns to copy from, and one of them depends on a comment to be understood.

A switch on args[0].ToString() fits all three. It states the selected value once, lists the names as labels, and makes exclusivity part of the construct. The compiler also rejects a repeated label, whereas a repeated literal in an else-if chain is silently unreachable and in the separate ifs would run both bodies. Since the value is used nowhere else, the name local can go, and with it the line that all three methods repeat.

I considered two smaller or cleverer routes. Turning the second check in FacebookGraphRequest into an else if would remove the inconsistency but leave every comparison repeated. A dictionary from names to delegates would be more machinery than eight short actions deserve, and it would move each body away from the method that documents it. A helper that only wraps args[0].ToString() would save nothing once the expression appears a single time per handler. The switch stays inside the methods and leaves their public signatures alone, which matters because the console probably finds these handlers by name.

Matching does not shift. A switch on a string uses the same case-sensitive equality as the == operator. With args[0] equal to "Logout", FacebookSession today fails the "Login" test, passes the "Logout" test and calls Logout; afterwards it goes to the "Logout" label, makes the same call and breaks. With "Me", FacebookGraphRequest today starts the GET on "me" and then still compares "Me" with "Likes", which is false; afterwards it starts the same GET and leaves the switch without looking at "Likes".

The inputs that match nothing need the same care. "logout" in lower case equals none of the literals, so it does nothing now and reaches no label later. I deliberately leave out a default section, because logging an unknown name would be a new visible result, and that isn't wanted here. An empty args array still fails on the index, and a null first element still fails on ToString, since the same expression is evaluated first in both forms.

There are two language details to respect. All sections of a switch share one declaration space, so isLoggedInAuth and token now live side by side in FacebookSession; their names differ, so they need no extra braces. Each section also has to end explicitly, so every one gets a break placed after the whole call, outside the lambdas passed to API, RequestLikes and CheckAppRequest. I put the case labels level with the switch braces, which keeps the branch bodies at their present indentation and lets them stay untouched. The summary of FacebookGraphRequest has to change too, because its remark about separate ifs would be false; I keep its useful point, that at most one request starts.

A test should pin the mapping rather than the syntax: each of the eight names triggers its own action once and no other, and a name such as "logout" or an empty string triggers none. The handlers go straight to FacebookSystem.Instance, so whether that can be automated depends on the singleton being replaceable, which still has to be checked. Failing that, entering each name in the debug console and comparing the log output covers it, remembering that "Login" passes a null callback and so reports no outcome from here.

@@ -52,27 +52,24 @@
 	/// </summary>
 	public void FacebookSession(object[] args)
 	{		
-		string name = args[0].ToString();
-		
-		if (name == "Login")
-		{
+		switch (args[0].ToString())
+		{
+		case "Login":
 			FacebookSystem.Instance.Login(string.Empty, null);
-		}
-		else if (name == "Logout")
-		{
+			break;
+		case "Logout":
 			FacebookSystem.Instance.Logout();
-		}
-		else if (name == "IsLoggedIn")
-		{
+			break;
+		case "IsLoggedIn":
 			bool isLoggedInAuth = FacebookSystem.Instance.IsLoggedIn;
 			
 			ValbezoDebug.Log("Is session valid?: " + isLoggedInAuth);
-		}
-		else if (name == "AccessToken")
-		{
+			break;
+		case "AccessToken":
 			string token = FacebookSystem.Instance.AccessToken;
 			
 			ValbezoDebug.Log("session token: " + (string.IsNullOrEmpty(token) ? "<none>" : "<present, length " + token.Length + ">"));
+			break;
 		}
 	}
 	#endregion
@@ -92,23 +89,20 @@
 
 
 	/// <summary>
-	/// The two checks are separate ifs, but name can equal only one of the strings, so at most one
-	/// request starts. Me issues a GET on "me" with no parameters and logs the raw text and error.
+	/// At most one request starts per call. Me issues a GET on "me" with no parameters and logs the
+	/// raw text and error.
 	/// </summary>
 	public void FacebookGraphRequest(object[] args)
 	{
-		string name = args[0].ToString();
-		
-		if (name == "Me")
-        {
+		switch (args[0].ToString())
+		{
+		case "Me":
 			FacebookSystem.Instance.API("me", ValbezoHttpMethod.GET, null, (result) =>
              {
 				 ValbezoDebug.Log("[DebugConsoleFacebook] Me: result.Text=" + result.Text + ", result.Error=" + result.Error);
 			 });
-		}
-
-		if (name == "Likes")
-		{
+			break;
+		case "Likes":
 			FacebookSystem.Instance.LikesHelper.RequestLikes((success) =>
              {
 				 if (success)
@@ -121,6 +115,7 @@
 				 else
 					ValbezoDebug.LogError("Request likes failed.");
 			 }, _likes);
+			break;
 		}
 	}
 	#endregion
@@ -133,10 +128,9 @@
 	/// </summary>
 	public void FacebookAppRequest(object[] args)
 	{		
-		string name = args[0].ToString();
-		
-		if (name == "Show")
-		{
+		switch (args[0].ToString())
+		{
+		case "Show":
 			FacebookSystem.Instance.AppRequestHelper.ShowAppRequestDialog("Debug AppRequest Message",
 			                                                              null,
 			                                                              Valbezo.FacebookAppRequest.FacebookAppRequestFilter.all,
@@ -144,9 +138,8 @@
 			                                                              "myFakeData",
 			                                                              "Debug AppRequest Title",
 			                                                              OnAppRequestResult);
-		}
-		else if (name == "Check")
-		{
+			break;
+		case "Check":
 			FacebookSystem.Instance.AppRequestHelper.CheckAppRequest((requests) => 
 			{
 				foreach (Valbezo.FacebookAppRequest.AppRequestData request in requests)
@@ -154,6 +147,7 @@
 					ValbezoDebug.Log("[Facebook] AppRequests: id=" + request.id + ", from=" + request.fromName + ", data=" + request.data);
 				}
 			});
+			break;
 		}
 	}
 	#endregion
